Every generated export file is written into whatever the process's current working directory happens to be. For a desktop tool, that is often the install folder or wherever the app was launched from. Nobody can send the output to a chosen folder, and test runs litter the working directory with files. I'd like to be able to say where the generated XML goes. If that folder doesn't exist yet, it should be created. The response should report where the file actually ended up. Code that doesn't ask for a folder must behave exactly as it does today.

Today `GenerateData` builds the `SSNExportDocument` and then makes a bare file name from `"TestDataOutput_"`, the current ticks and `".xml"`. It opens a `StreamWriter` on that name directly. The comment above it says so plainly: the name is relative, so the file lands in the current working directory. The same relative name is stored in `response.GeneratedFileName`. There is no way to influence the location, and the class has only an empty parameterless constructor, so nothing carries such a setting in.

The request is a location option, so the question is where it lives. `IntakeData` describes what to generate: devices, job and run IDs, the previous date. It is defined elsewhere and probably also feeds `MeterDataPrep`. Where the file is written is a property of the generator, not of the data request, so I want the generator to hold it. A constructor argument fits this class: the app builds a `DataGenerator` per request with `new DataGenerator().GenerateData(intakeData)`, and so does the test project. I keep the parameterless constructor and chain it to a new `DataGenerator(string outputDirectory)` with null. Both existing call sites then compile unchanged and keep writing to the working directory.

An alternative would be an optional parameter on `GenerateData`. That mixes per-call data with per-generator configuration, and changing that signature is riskier for anything compiled against it. A read-only `OutputDirectory` property exposes the setting for callers that want to show it. It costs nothing and is not needed by anything existing.

In `GenerateData` the file name itself stays exactly as it is. I introduce a `filePath` that equals `fileName` by default. When `outputDirectory` is neither null nor whitespace, I call `Directory.CreateDirectory(outputDirectory)` and set `filePath` to `Path.Combine(outputDirectory, fileName)`. `Directory.CreateDirectory` is a no-op when the folder already exists and creates any missing parents, so a fresh nested path works on the first run. Both calls are in `System.IO`, which the file already imports, so no new using is needed. I treat a whitespace-only value the same as null rather than letting it throw, because a blank text box in a form is the likely source of such a value.

The `StreamWriter` is then opened on `filePath`, and `response.GeneratedFileName` is set to `filePath` rather than the bare name. That is the caller-visible difference when a directory is given: the response names a path the caller can actually open. With the default constructor, `filePath` is `fileName`, so the reported value is byte-for-byte what it is now. A relative directory stays relative in the path, resolved against the working directory just as the bare name is today. I won't force `Path.GetFullPath`, because that would change the default-case output.

Examples, with ticks written as T. `new DataGenerator().GenerateData(intake)` writes `TestDataOutput_T.xml` into the working directory and reports `TestDataOutput_T.xml`, both before and after. Today there is no way to ask for a folder like `exports`. With the new lines, `new DataGenerator("exports").GenerateData(intake)` creates `exports` if it is missing, writes there, and reports `exports\TestDataOutput_T.xml` on Windows, since `Path.Combine` uses the platform separator. `new DataGenerator("   ")` behaves like the default.

Edge cases: a directory path with invalid characters, or one the process cannot create, makes `Directory.CreateDirectory` throw. That surfaces to the caller the same way a failing `StreamWriter` does today, so error handling stays consistent. The directory is created after the meter data is generated. A failure there wastes that work but writes nothing partial. The document contents, namespaces, IDs and time window are untouched.

The comments need mending. The header says the file goes to the working directory and that the file name goes back in the response. The inline comment above `fileName` also ties the location to the working directory. Both become wrong or incomplete once a directory can be supplied, so I reword them to describe the fallback and to say the returned value is the path.

Tests should pin down three things. The parameterless constructor still reports a bare `TestDataOutput_…xml` name that exists in the working directory. A generator given a temp subdirectory that does not exist yet creates it and reports a path equal to `Path.Combine(dir, Path.GetFileName(reported))`, with the file existing there. A whitespace directory falls back to the bare name. Cleanup should delete the temp folder afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds one export document from an IntakeData request and writes it as XML to a new file in the
- * working directory. A MeterDataPrep seeded from the intake produces one MeterData per selected
- * device. The header then gets a fresh GUID-based export ID, the job and run IDs, and a one-day
- * window starting at PrevDateTime, formatted with a fixed -5 hour offset. The file name goes back
- * in a Response with ExecutionResults set to true.
+ * output directory given to the constructor, or in the working directory when none is given (the
+ * directory is created if it does not exist). A MeterDataPrep seeded from the intake produces one
+ * MeterData per selected device. The header then gets a fresh GUID-based export ID, the job and
+ * run IDs, and a one-day window starting at PrevDateTime, formatted with a fixed -5 hour offset.
+ * The path of the written file goes back in a Response with ExecutionResults set to true; without
+ * an output directory that path is just the bare file name.
  */
 using DataGenerationApp.Entity;
 using System;
@@ -15,8 +17,24 @@
 {
     class DataGenerator
     {
+        // Null, empty or blank means the current working directory.
+        private readonly string outputDirectory;
+
         public DataGenerator()
+            : this(null)
         {
+        }
+
+        // A relative outputDirectory is resolved against the current working directory. The
+        // directory is created on first use if it does not exist yet.
+        public DataGenerator(string outputDirectory)
+        {
+            this.outputDirectory = outputDirectory;
+        }
+
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
         }
 
 
@@ -57,8 +75,15 @@
 
 
 
-            // The name is relative, so the file lands in the current working directory.
+            // The name itself is always relative; without an output directory the file lands in
+            // the current working directory.
             string fileName = "TestDataOutput_" + System.DateTime.Now.Ticks.ToString() + ".xml";
+            string filePath = fileName;
+            if (!string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+                filePath = Path.Combine(outputDirectory, fileName);
+            }
 
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SSNExportDocument));
             var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -66,12 +91,13 @@
             // of adding its own prefixed declarations.
             ns.Add("", "urn:com:ssn:schema:export:v2.5:ssnexportformat:xsd");
 
-            var sw = new StreamWriter(fileName);
+            var sw = new StreamWriter(filePath);
             serializer.Serialize(sw, ssnData, ns);
             sw.Close();
 
             response.ExecutionResults = true;
-            response.GeneratedFileName = fileName;
+            // Report where the file really is, so callers can open it regardless of the directory.
+            response.GeneratedFileName = filePath;
 
             return response;
         }
